Several tests in the Balance quantity tests pack unrelated checks into a single tuple assertion, such as units, pieces, total and text together, or one line's units beside another line's pieces. When one of them fails, the report shows two whole tuples with no member names, so the reader has to count positions and map them back to properties. Some checks also sit far from the step they verify. Each property should be checked on its own, next to the entry it follows, so that a failure names the value that is wrong. Every existing check must be kept.

The tests in this class mostly follow one pattern. They set an edited value on a Balance line, such as EditedQteExpression, EditedQteUnite or EditedQteResteExpression, and then check what the line derived from it. Those checks are written as one Assert.Equal between two value tuples: (2m, 5m, 29m, "2U+5") against (line.QteUnite, line.QtePiece, line.Qte, line.EditedQteExpression), (1m, 0m, 2m) against the three pallet, unit and piece counts, and so on. It is compact, but it is an awkward way to write several independent expectations.

The cost shows when one of them fails. xUnit compares the tuples as single values and reports the expected tuple and the actual tuple. The property names never appear in that report. Suppose the parser produced 28 pieces instead of 29 for "2U+5". The failure would show a four-member tuple on each side, and the reader has to count to the third position and remember that it stands for Qte. With one Assert.Equal(29m, line.Qte) per property, the same fault points straight at the line that reads line.Qte, with expected 29 and actual 28.

In a few places the tuple also joins values that have nothing to do with each other. In StockControlModes, Assert.Equal((5m, 70m), (free.QteUnite, service.QtePiece)) checks the unrestricted line and the TypeProduit 3 line together, and it does so only after the service line has been set up. The check on free is therefore separated from the entry it verifies. In the same test, (5m, true) mixes a decimal with the StockDepassedError flag. A boolean is clearer as Assert.True(signaled.StockDepassedError), which reports plainly that the flag was false.

I considered keeping the tuples and adding a message argument, but Assert.Equal has no message overload for this, and a custom comparer would only move the problem somewhere else. I also considered a helper that takes a line and the expected values. That would hide the property names again behind positional parameters, and the tests would need to be read alongside it. Plain one-property assertions are the idiom the rest of the file already uses, for example Assert.Equal(0m, line.QtePalette) and Assert.Equal(48m, line.Qte). Following it makes the file consistent.

One thing the tuple form does better is that it shows all members at once, so a single run reveals every wrong value. With separate assertions the first failure stops the test. I accept that trade-off. Most faults here sit in one conversion, and knowing exactly which property broke is worth more than seeing the others. I keep the members in the same order as the tuples, so the most basic quantity is still checked before the derived text.

Nothing else in the tests changes. The setters run in the same order, so the Messages collection still receives the same texts in the same sequence. The closing assertions on messages.Texts stay exactly as they are, including the three-entry StockOut, StockOut, StockDisabled list and the single StockOut in VanUnloading. Moving the free check up to just after free.EditedQteUnite = 5 does not affect any setter. It only reads QteUnite earlier, and the service line's checks then follow its own entry.

For the checks that expect an empty text, I keep Assert.Equal("", ...) rather than switching to Assert.Empty. The present check demands exactly an empty string, and Assert.Empty would behave differently on a null. This also keeps the exact strength of the VanUnloading check, where the 6U rest must clear the quantity, the rest, the van units and EditedQteResteExpression.

Every value stays the same. For "2U+5", QteUnite is 2, QtePiece 5, Qte 29, both texts "2U+5", and the remainder text "1U+9". The bad expression "abc" leaves Qte at 0 and the text empty. " 1p + 1,5u " gives QtePalette 1, QteUnite 1.5 and Qte 30. Under Bloquer the five units become 4 units and 2 pieces, or 50 pieces. The pallet case keeps 1 pallet, 0 units and 2 pieces. In the van, "1U" left gives Qte 38, van units 1, QteReste 12 and the text "1U". Then "2U" sold gives Qte 24 and QteReste 36. The final ResetQteFromReste case leaves both Qte and QteReste at 0.

None of the existing comments becomes false. They describe the behaviour, not the shape of the assertions. The comment on the unrestricted line is the one gap: its entry currently has no explanation. It gains a short comment that five units pass when there is no stock control, since its check now sits right below it.

The result is the same set of expectations, and none is loosened. The StockControlModes test stays honest about which line each value comes from, and every failure names the property at fault. Only the assertions change, not any production code. The rest of the program, which has no callers into this test class, is unaffected.

@@ -34,19 +34,26 @@
                 // "2U+5" is 2 units and 5 pieces, 2 × 12 + 5 = 29. The remainder 50 - 29 = 21
                 // shows as "1U+9".
                 line.EditedQteExpression = "2U+5";
-                Assert.Equal((2m, 5m, 29m, "2U+5"), (line.QteUnite, line.QtePiece, line.Qte, line.EditedQteExpression));
-                Assert.Equal(("2U+5", "1U+9"), (line.ResultQteExpression, line.ResteQteExpression));
+                Assert.Equal(2m, line.QteUnite);
+                Assert.Equal(5m, line.QtePiece);
+                Assert.Equal(29m, line.Qte);
+                Assert.Equal("2U+5", line.EditedQteExpression);
+                Assert.Equal("2U+5", line.ResultQteExpression);
+                Assert.Equal("1U+9", line.ResteQteExpression);
 
                 // An unreadable expression posts FormuleInterpretationError and clears both the
                 // quantity and the text.
                 line.EditedQteExpression = "abc";
                 Assert.Equal(new[] { Msg.FormuleInterpretationError }, messages.Texts);
-                Assert.Equal((0m, ""), (line.Qte, line.EditedQteExpression));
+                Assert.Equal(0m, line.Qte);
+                Assert.Equal("", line.EditedQteExpression);
 
                 // Spaces, lower-case letters and a comma decimal are accepted. Since 1.5 units are
                 // 18 pieces, the one pallet counts for 30 - 18 = 12 pieces here.
                 line.EditedQteExpression = " 1p + 1,5u ";
-                Assert.Equal((1m, 1.5m, 30m), (line.QtePalette, line.QteUnite, line.Qte));
+                Assert.Equal(1m, line.QtePalette);
+                Assert.Equal(1.5m, line.QteUnite);
+                Assert.Equal(30m, line.Qte);
                 line.EditedQteExpression = "";
                 Assert.Equal(0m, line.Qte);
             }
@@ -96,19 +103,24 @@
                 // Bloquer caps the request at the stock: 5 units (60 pieces) becomes 50 pieces,
                 // that is 4 units and 2 pieces, and StockOut is posted.
                 blocked.EditedQteUnite = 5;
-                Assert.Equal((4m, 2m, 50m), (blocked.QteUnite, blocked.QtePiece, blocked.Qte));
+                Assert.Equal(4m, blocked.QteUnite);
+                Assert.Equal(2m, blocked.QtePiece);
+                Assert.Equal(50m, blocked.Qte);
                 var palettes = Line(StockControlMode.Bloquer);
                 palettes.QteUniteParPalette = 4;
                 // With 4 units a pallet, 2 pallets (96 pieces) exceed the 50, so the line keeps 1
                 // pallet (48 pieces) plus the 2 remaining pieces.
                 palettes.EditedQtePalette = 2;
-                Assert.Equal((1m, 0m, 2m), (palettes.QtePalette, palettes.QteUnite, palettes.QtePiece));
+                Assert.Equal(1m, palettes.QtePalette);
+                Assert.Equal(0m, palettes.QteUnite);
+                Assert.Equal(2m, palettes.QtePiece);
 
                 var signaled = Line(StockControlMode.Signaler);
                 // Signaler keeps the excess quantity and only sets StockDepassedError, posting no
                 // message.
                 signaled.EditedQteUnite = 5;
-                Assert.Equal((5m, true), (signaled.QteUnite, signaled.StockDepassedError));
+                Assert.Equal(5m, signaled.QteUnite);
+                Assert.True(signaled.StockDepassedError);
 
                 var disabled = Line(StockControlMode.SelonArticle);
                 // SelonArticle refuses the entry and posts StockDisabled.
@@ -116,12 +128,14 @@
                 Assert.Equal(0m, disabled.QtePiece);
 
                 var free = Line();
+                // Without stock control the 5 units pass as typed.
                 free.EditedQteUnite = 5;
+                Assert.Equal(5m, free.QteUnite);
                 var service = Line(StockControlMode.Bloquer);
                 // With TypeProduit 3, 70 pieces pass under Bloquer even though the stock is 50.
                 service.TypeProduit = 3;
                 service.EditedQtePiece = 70;
-                Assert.Equal((5m, 70m), (free.QteUnite, service.QtePiece));
+                Assert.Equal(70m, service.QtePiece);
                 Assert.Equal(new[] { Msg.StockOut, Msg.StockOut, Msg.StockDisabled }, messages.Texts);
             }
         }
@@ -137,7 +151,10 @@
                 // In unloading mode the entry is what stays in the van: 1 unit (12 pieces) left
                 // means 50 - 12 = 38 pieces sold.
                 line.EditedQteResteExpression = "1U";
-                Assert.Equal((38m, 1m, 12m, "1U"), (line.Qte, line.ExtVan.QteUnite, line.QteReste, line.EditedQteResteExpression));
+                Assert.Equal(38m, line.Qte);
+                Assert.Equal(1m, line.ExtVan.QteUnite);
+                Assert.Equal(12m, line.QteReste);
+                Assert.Equal("1U", line.EditedQteResteExpression);
 
                 line.StockDisponible = 60;
                 // After the stock rises to 60, ResetQteFromReste recomputes 60 - 12 = 48 and
@@ -147,18 +164,23 @@
 
                 // Entering the sold quantity updates the rest instead: 60 - 24 = 36.
                 line.EditedQteExpression = "2U";
-                Assert.Equal((24m, 36m), (line.Qte, line.QteReste));
+                Assert.Equal(24m, line.Qte);
+                Assert.Equal(36m, line.QteReste);
 
                 // A rest of 6 units (72 pieces) above the stock of 60 posts StockOut and clears
                 // the quantity, the rest, the van units and the text.
                 line.EditedQteResteExpression = "6U";
                 Assert.Equal(new[] { Msg.StockOut }, messages.Texts);
-                Assert.Equal((0m, 0m, 0m, ""), (line.Qte, line.QteReste, line.ExtVan.QteUnite, line.EditedQteResteExpression));
+                Assert.Equal(0m, line.Qte);
+                Assert.Equal(0m, line.QteReste);
+                Assert.Equal(0m, line.ExtVan.QteUnite);
+                Assert.Equal("", line.EditedQteResteExpression);
                 line.ExtVan.QteUnite = 6;
                 // With the same 6 units set directly, ResetQteFromReste returns false and leaves
                 // both quantities at 0.
                 Assert.False(line.ResetQteFromReste());
-                Assert.Equal((0m, 0m), (line.Qte, line.QteReste));
+                Assert.Equal(0m, line.Qte);
+                Assert.Equal(0m, line.QteReste);
             }
         }
 
